The working-set filter picks its selected item once, from the first element added by id, and offers no way to change it. A command that picks a different member cannot make it the target of the closest dimension and closest connector lookups. Removing the selected element, or clearing the set, leaves the old object selected even though it is no longer in the set. Elements added as Element objects can never be selected at all. Callers should be able to choose the selected member themselves, and the selection should drop when its item leaves the set.

The filter is a keyed collection of drawing objects, keyed by element id. It stores one object in m_selectedItem, and the closest-dimension and closest-connector lookups work on that object. The only code that ever writes the field is the tail of Add(ElementId, bool). It assigns the new item when the field is still null. The field comment says plainly that nothing in the class resets it afterwards, and the SelectedItem property has a private setter that nothing calls. So the selection is decided by insertion order and fixed for the life of the filter.

This causes two kinds of trouble. The first is that a caller cannot choose. The drawing manager adds the picked reference's element and stores the pick point in SelectedPoint. If something else was added by id first, the lookups still run against the first id-added object, not the one the user picked. The Add(Element) path, which the slope helper uses, never sets a selection at all, so both lookups always return their empty results there.

The second is that the selection can go stale. KeyedCollection already exposes Remove, Clear and the index setter publicly, and none of them touch m_selectedItem. Take a filter filled with ids A and then B. SelectedItem is A. After Remove(A), ToElementIds gives just B, and AllowElement on A's element is false. Yet SelectedItem still returns A's object, and SelectedDimension passes its guards and asks A for its closest dimension. Its collection-count guard only catches the fully empty case. After Clear() followed by Add(C), the count guard passes again, and the lookups still run against A instead of C, because the tail of Add(ElementId, bool) sees a non-null field and keeps it.

I want two things. Callers get an explicit way to make an existing member the selected item, and to drop the selection. The collection also keeps the invariant that a non-null selected item is always one of its members.

For the invariant, the right hooks are the protected virtuals that Collection<T> and KeyedCollection route every removal and replacement through: RemoveItem, ClearItems and SetItem. Remove(key), Remove(item), RemoveAt, Clear and the indexer setter all end up in one of these. Overriding them catches every path, including calls from code outside this class. Adding a check to each public method would not work, because those methods are not virtual. In RemoveItem and SetItem I read the affected item first, call the base method so the key dictionary stays consistent, and then compare by reference with m_selectedItem. Comparing by reference matters. Two DrawingObject instances for the same id can exist, as in the export code that copies a working set, and only the exact stored object counts as selected.

For the replaced-slot case in SetItem, I could move the selection to the new item in that slot. I prefer to clear it. A replacement may carry a different key, and quietly selecting an object the caller never chose would bring back the same surprise I am removing. Clearing is also consistent with Remove.

For choosing, I add Select(ElementId) returning bool. It succeeds only when the id is already a key, and then it assigns the stored object through the existing private setter. When the id is null or absent, it returns false and leaves the current selection as it is. A failed pick then never wipes a good selection. I guard null with ReferenceEquals rather than ==. ElementId carries its own equality operators, and KeyedCollection.Contains throws on a null key, so an explicit reference check is the safe one. The invalid id needs no special case: Add(ElementId, bool) never keys an object on it, so Contains simply answers false.

A second overload, Select(Element), forwards the element's id and returns false for a null element. This mirrors the existing pair of Add overloads and gives the Add(Element) path a way to get a selection at all. I also add ClearSelection, which sets the field to null. After that, the next id-based add fills it again under the existing "only while empty" rule. I keep that rule unchanged on purpose. The constructor taking an ElementSet, the drawing manager's calls to Add with an id, and the test that expects the second element's object to be selected because it was added first all depend on it.

I do not change Add(Element) to start selecting. The slope helper fills its rotation set only through that method. If that path began selecting, SelectedDimension and SelectedConnector on such a set would start returning real values where they return empty ones today. That is a behaviour change nobody asked for. Such callers can now opt in with Select instead.

The lookups themselves stay as they are. SelectedDimension still returns ShapeDimension.Null when the point, the item or the collection is missing. SelectedConnector still passes a null point through. The collection-count checks in both become redundant under the new invariant, but they are harmless, and keeping them keeps those bodies untouched.

Several comments become false and need mending. The file header says the first id-added object becomes the selected item. It now also has to say that Select can change this and that the selection drops when its item leaves. The field comment claiming nothing resets the field is now wrong. The Add(Element) comment says a filter filled only that way has no selected item, which now holds only unless Select is called. The comment in Add(ElementId, bool) says later adds keep the earlier choice, which is now true only while something is selected. I also give SelectedItem a summary stating that it is null or a member.

For callers the visible difference is small and intended. The drawing manager reads SelectedItem?.Element. That now yields null rather than an element that has been removed from the working set. Everything else the other modules do keeps its current result: constructing, adding by id or by element, adding a copied DrawingObject, listing ids and filtering picks.

A test should pin down several cases. With ids A then B added, Select(B's id) returns true, SelectedItem is B's object, and SelectedDimension now queries B. Select of an id that is not present returns false and leaves A selected. Remove(A's id) leaves SelectedItem null while ToElementIds still gives B. Clear() followed by adding C by id makes C the selected item, where today A would remain. On a filter filled only through Add(Element), SelectedItem stays null until Select(element) is called, and after that it is the stored object for that element.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of DrawingObjects keyed by element id and acts as a Revit selection filter that lets
  * the user pick only elements already in the set. Elements are added by id or as Element objects.
- * The first one added through an id overload becomes the selected item. A pick point stored in
+ * The first one added through an id overload becomes the selected item, unless another member is
+ * chosen with Select; the selection is dropped when its item leaves the set. A pick point stored in
  * SelectedPoint is then handed to that item to find its closest dimension or connector.
  * ToElementIds flattens the set back into a list of ids.
  */
@@ -29,8 +30,9 @@
         /// </summary>
         private XYZ m_position;
         /// <summary>
-        /// Holds the first object added through an ElementId overload; nothing in this class resets
-        /// it afterwards.
+        /// Holds the selected object. An ElementId add fills it only while it is empty; Select can
+        /// move it to another member, and removing or replacing that member or clearing the
+        /// collection empties it again.
         /// </summary>
         private DrawingObject m_selectedItem;
 
@@ -71,6 +73,49 @@
         }
 
         /// <summary>
+        /// Removes an item and drops the selection if the removed item was the selected one
+        /// </summary>
+        /// <param name="index"></param>
+        protected override void RemoveItem(int index)
+        {
+            DrawingObject removed = Items[index];
+
+            base.RemoveItem(index);
+
+            if (ReferenceEquals(removed, m_selectedItem))
+            {
+                m_selectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes all items and drops the selection
+        /// </summary>
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+
+            m_selectedItem = null;
+        }
+
+        /// <summary>
+        /// Replaces an item and drops the selection if the replaced item was the selected one
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        protected override void SetItem(int index, DrawingObject item)
+        {
+            DrawingObject replaced = Items[index];
+
+            base.SetItem(index, item);
+
+            if (ReferenceEquals(replaced, m_selectedItem))
+            {
+                m_selectedItem = null;
+            }
+        }
+
+        /// <summary>
         /// Add an Element by Id
         /// </summary>
         /// <param name="id"></param>
@@ -91,8 +136,8 @@
             }
 
             // Unlike the id overloads, this path leaves SelectedItem unchanged, so a filter filled
-            // only through this method has no selected item and both closest lookups return their
-            // empty result.
+            // only through this method has no selected item until Select is called, and until then
+            // both closest lookups return their empty result.
             DrawingObject item = new DrawingObject(element);
 
             Add(item);
@@ -115,14 +160,54 @@
 
             Add(item);
 
-            // Only the first successful id-based add sets this; later adds keep the earlier
-            // choice.
+            // Only an id-based add made while nothing is selected sets this; later adds keep the
+            // earlier choice until it is cleared or its item is removed.
             if (m_selectedItem == null)
             {
                 m_selectedItem = item;
             }
         }
 
+        /// <summary>
+        /// Makes an item already in the collection the selected item
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>false when the id is not in the collection; the selection is then unchanged</returns>
+        public bool Select(ElementId id)
+        {
+            if (ReferenceEquals(id, null) || !Contains(id))
+            {
+                return false;
+            }
+
+            SelectedItem = this[id];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the item of an Element already in the collection the selected item
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>false when the element is null or not in the collection; the selection is then unchanged</returns>
+        public bool Select(Element element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            return Select(element.Id);
+        }
+
+        /// <summary>
+        /// Drops the selected item; the next Add by Id selects its item again
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedItem = null;
+        }
+
         #endregion Methods
 
         #region Properties
@@ -140,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// The item the closest-dimension and closest-connector lookups work on; null when nothing
+        /// is selected, otherwise always a member of the collection.
+        /// </summary>
         public DrawingObject SelectedItem
         {
             get
